When a path entity's geometry cannot be extracted, the error says too little to act on. A COM failure is always blamed on reading PathEntity.Curve, even when the curve was read successfully and its conversion failed. The message never gives the COM error code or says what kind of curve was involved.

Please make the error text say which of the two steps failed, include the HRESULT for COM failures, and name the kind of curve once it has been read. The exception type, the error code and the result of successful extraction must stay as they are.

The present code reads invPathEntity.Curve and hands it to _curveExtractor.Extract in a single expression, inside one try. Two different operations therefore share the same COMException handler, and that handler has one fixed text: "Inventor API PathEntity.Curve failed." If the property getter throws, the text is right. If the getter returns and a COM call during conversion throws, the text names the wrong call. Whether the curve extractors let raw COM exceptions through still has to be checked, but nothing in this handler can tell the cases apart.

The second handler, for CurveExtractorException, is correct but thin. "Failed to extract path entity geometry." reads the same for a line segment and a spline. A path can mix several kinds of curve, so the kind is the first thing I want to know when one entity of it fails. The header comment says these failures are reported and rethrown, so the message text is probably what ends up in front of whoever diagnoses the translation. The inner exception stays attached for anyone holding the exception object.

I split the expression into reading, classifying and converting, and keep a curveKind string declared outside the inner try. It starts as null and is assigned only after PathEntity.Curve has returned, so in the COM handler a null kind means the read itself failed. That is why the classifier must never return null, not even for a null curve. I considered separate nested try blocks for the two steps, but that would duplicate the wrapping and add another level of nesting for the sake of one distinction.

For the kind I test the curve against the Inventor geometry interfaces, in both their 3D and 2D forms, because the factory creates this extractor with a curve extractor chosen by path curve type, and I do not want to assume only one family arrives here. The runtime type name would be simpler, but for COM objects it is often just the generic wrapper name, which says nothing. The tests run on successful extractions too. That is a handful of interface checks per entity, with line segments first as probably the most common, and I accept the cost to keep the handlers simple.

Take a circle whose conversion throws a COMException with ErrorCode -2147467259. Today the message is "Inventor API PathEntity.Curve failed.", although that property worked. With the new lines it becomes "Inventor API failed while extracting path entity geometry (circle, HRESULT 0x80004005)." If the getter throws the same error instead, the message is "Inventor API PathEntity.Curve failed (HRESULT 0x80004005).", so the familiar wording survives where it is accurate. The X8 format turns the signed integer into the usual eight hex digits.

Two edge cases remain around the classifier. If PathEntity.Curve returns null, the null is still passed on to the curve extractor exactly as now, and a CurveExtractorException from it would read "Failed to extract path entity geometry (no curve)." A geometry type outside the list gives "unrecognized curve" and is likewise still passed on. The classifier only describes and never rejects, so a curve the extractor accepts today is still accepted.

I do not append the CurveExtractorException text to the outer message. The curve extractor probably reports its own failure, and repeating it would duplicate that report. Both handlers keep FeatureSketchPathPathError and keep passing the caught exception as the inner one, so code that branches on type or error code is unaffected. Anything comparing the full message text would notice the difference, which is the point of the request. The constructor keeps its two parameters, so the factory call compiles as before.

Tests should use a stub path entity and a stub curve extractor. One case throws a COMException from the Curve getter and expects the read message with the HRESULT. Another returns a circle and throws from the extractor, expecting the conversion message with the kind. A third throws CurveExtractorException and checks the kind, the unchanged error code and the inner exception. A success case should confirm that the extractor receives the very object the getter returned, and that its result becomes Geometry.

@@ -2,6 +2,8 @@
  * Builds a Component.PathEntity from one Inventor path entity by giving its curve to the injected
  * curve extractor. The call is logged, and COM or curve extraction failures become
  * PathEntityExtractorException with FeatureSketchPathPathError, which is reported and rethrown.
+ * The message tells a failed read of the curve from a failed conversion, and names the kind of
+ * curve once it has been read.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
@@ -31,21 +33,30 @@
             _logWriter.StartLog("PathEntity", invPathEntity);
             try
             {
+                // Stays null until PathEntity.Curve has returned.
+                string curveKind = null;
                 try
                 {
                     var pathEntity = new Component.PathEntity();
-                    pathEntity.Geometry =  _curveExtractor.Extract(invPathEntity.Curve);
+                    var curve = invPathEntity.Curve;
+                    curveKind = GetCurveKind(curve);
+                    pathEntity.Geometry = _curveExtractor.Extract(curve);
                     
                     return pathEntity;
                 }
                 catch(COMException e)
                 {
-                    throw new PathEntityExtractorException("Inventor API PathEntity.Curve failed.", e, 
+                    string message = null == curveKind
+                        ? string.Format("Inventor API PathEntity.Curve failed (HRESULT 0x{0:X8}).", e.ErrorCode)
+                        : string.Format("Inventor API failed while extracting path entity geometry ({0}, HRESULT 0x{1:X8}).",
+                            curveKind, e.ErrorCode);
+                    throw new PathEntityExtractorException(message, e, 
                         Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
                 }
                 catch(CurveExtractorException e)
                 {
-                    throw new PathEntityExtractorException("Failed to extract path entity geometry.", e, 
+                    throw new PathEntityExtractorException(
+                        string.Format("Failed to extract path entity geometry ({0}).", curveKind), e, 
                         Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
                 }
             }
@@ -62,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Describes the curve for error messages only; never returns null and rejects nothing.
+        /// </summary>
+        private static string GetCurveKind(object curve)
+        {
+            if (curve is global::Inventor.LineSegment || curve is global::Inventor.LineSegment2d)
+            {
+                return "line segment";
+            }
+            if (curve is global::Inventor.Arc3d || curve is global::Inventor.Arc2d)
+            {
+                return "arc";
+            }
+            if (curve is global::Inventor.Circle || curve is global::Inventor.Circle2d)
+            {
+                return "circle";
+            }
+            if (curve is global::Inventor.EllipseFull || curve is global::Inventor.EllipseFull2d)
+            {
+                return "ellipse";
+            }
+            if (curve is global::Inventor.EllipticalArc || curve is global::Inventor.EllipticalArc2d)
+            {
+                return "elliptical arc";
+            }
+            if (curve is global::Inventor.BSplineCurve || curve is global::Inventor.BSplineCurve2d)
+            {
+                return "spline";
+            }
+            return null == curve ? "no curve" : "unrecognized curve";
+        }
+
         private ICurveExtractor _curveExtractor;
         private IExtractorLogWriter _logWriter;
     }
